When the designer converts a body to other units, or refreshes its sizes, each column size that changes asks the design surface to redraw the columns. One operation can therefore cause three redraws, and the first two happen while the remaining sizes are still waiting for their turn. A bulk refresh or conversion should request at most one column redraw, once all three column sizes are done. Single changes must still redraw at once. The body also lists these sizes by hand in every override, so please describe them in one place. Saved XML, search order and height notifications must stay the same.

The body has three sizes that only matter for multi-column layout: the column width, the column spacing and the first-page top offset. When one of them changes, OnChildPropertyChanged compares the child with each of the three fields and raises RefreshColumnRendering. For a single change in the property grid this is right, because one change leads to one redraw.

The trouble is in the two overrides that touch all the sizes together. RefreshVisualSizeProperties calls Refresh on the height and then on each column size, and ConvertSizeProperties calls ConvertSizeProperty on the same four in the same order. Nothing in OnChildPropertyChanged knows that a larger operation is under way, so every column size that reports a change raises its own notification.

Take a unit conversion in which each column size reports one change. Under the present code the height raises CanvasHeight, and then the width, the spacing and the offset each raise RefreshColumnRendering, which makes three column notifications. The first arrives before the spacing and the offset have been converted, and the second arrives before the offset has been converted. With the new code the same conversion raises CanvasHeight at the same point and RefreshColumnRendering once, after the offset is done.

The cost is real on the surface side. The layout control reads the width, the spacing and the first-page offset together and loops over BodyColumns to place the columns. With four columns that loop runs three times per pass. If the control makes one pass per notification, which it probably does, the example above costs nine iterations today and three afterwards.

The cause is that the class has no notion of the column sizes as a group. They are written out by name in IsPopulated, ToXml, PerformSearch, OnChildPropertyChanged and both bulk overrides. I want the grouping to exist once, so that the code that holds back notifications and the code that walks the sizes cannot disagree about which sizes belong to it. That is why I combine the two concerns instead of only putting a flag around six calls.

Each entry of the group needs three facts: the property name used for searching, the element name used in the XML, and a way to reach the wrapper on a given body. The two names cannot be merged into one, because the spacing is searched as BodyColumnSpacing but written as ColumnSpacing. The default of 0pt is the same for all three, so it can sit in the shared serialization method.

I leave the height out of the group. It is written before the base content and without a default, it is searched after the column sizes, and it raises CanvasHeight instead of a column redraw. Including it would need a special case in nearly every loop, whereas one explicit line for the height in each override is easy to read.

The table is static and holds accessor delegates rather than an array of wrappers built per body. The class is probably marked for serialization, as its siblings are likely to be, and a new serialized instance field could upset data written earlier. The two pieces of state I do need per body, a depth and a pending flag, only mean something during a call, so they are marked NonSerialized. The accessors also read the fields at the moment of the call, so a child notification that arrives before a wrapper is assigned is compared with null, just as it is today.

The order inside the table matters. IsPopulated, ToXml, PerformSearch and both bulk overrides all go through width, spacing and then offset, so one table in that order reproduces every sequence. In ToXml the loop sits between Columns and Style, which keeps the element order. In PerformSearch it sits between BodyColumns and BodyHeight, so the results still come back in the same order.

For the hold itself I use a depth counter instead of a boolean. A listener that reacts to a size change could start a refresh while a conversion is running, and with a boolean the inner operation would end the hold too early. With a counter, only the outermost operation releases the notification. The pending flag is cleared before the notification is raised, so a listener that begins another bulk operation in response starts from a clean state.

Failures need care as well. Suppose the width converts and reports its change, and converting the spacing then throws. Today the width has already asked for its redraw by that point. If the release were skipped, the surface would keep showing the old width and the depth would stay above zero, which would silence every later column change on that body. Releasing in a finally block avoids both, and the exception still reaches the caller.

If no column size reports a change, the pending flag stays false and nothing is raised, so the new code never adds a redraw that did not happen before. A child notification named BodyColumns goes through the same method as the sizes. Outside a bulk operation the depth is zero and it redraws immediately, and inside one it joins the single notification. The two branches of OnChildPropertyChanged that raise the same property can therefore become one condition.

One assumption still has to be checked: that ConvertSizeProperty and Refresh report their changes synchronously, inside the call. They probably do, since the child hook is a plain method. If some change were reported later, it would arrive at depth zero and redraw on its own as it does now, so the worst outcome is the present behaviour and not a lost redraw.

A test should count RefreshColumnRendering notifications over a conversion that changes all three column sizes and expect exactly one, raised after the last size has its new value. It should also expect one notification for a single width change, none for a conversion that changes no column size, and one when a later size throws, followed by normal behaviour for the next change. A comparison of the written XML for a body with distinct width, spacing and offset values would pin down the element names and their order.

@@ -5,7 +5,9 @@
  * BodyColumns come back through OnChildPropertyChanged and are turned into CanvasHeight or
  * RefreshColumnRendering notifications for the design surface. ToXml writes the same values back
  * as a Body element, and the search, refresh and unit-conversion overrides visit the same four
- * sizes.
+ * sizes. The three column sizes are listed once, in ColumnSizeDefinitions, and the overrides walk
+ * that table. While a refresh or unit conversion works through it, column notifications are held
+ * back and raised as a single RefreshColumnRendering at the end.
  */
 using System;
 using System.ComponentModel;
@@ -150,8 +152,8 @@
       [Expandable(ExpansionMode.NotVisible)]
       internal override bool IsPopulated
          {
-         // True when the base part, any of the four sizes or the style holds a value.
-         get { return base.IsPopulated || _height.IsPopulated || _columnWidth.IsPopulated || _columnSpacing.IsPopulated || _columnFirstPageTopOffset.IsPopulated || _style.IsPopulated; }
+         // True when the base part, the height, any of the column sizes or the style holds a value.
+         get { return base.IsPopulated || _height.IsPopulated || Array.Exists(ColumnSizeDefinitions, definition => definition.GetSize(this).IsPopulated) || _style.IsPopulated; }
          }
 
       [Expandable(ExpansionMode.NotVisible)]
@@ -176,9 +178,10 @@
          RdlPersistenceHelper.Serialize(writer, "Height", _height);
          base.ToXml(writer);
          RdlPersistenceHelper.Serialize(writer, "Columns", _rdlBody.Columns, 1);
-         RdlPersistenceHelper.Serialize(writer, "ColumnWidth", _columnWidth, "0pt");
-         RdlPersistenceHelper.Serialize(writer, "ColumnSpacing", _columnSpacing, "0pt");
-         RdlPersistenceHelper.Serialize(writer, "ColumnFirstPageTopOffset", _columnFirstPageTopOffset, "0pt");
+
+         foreach (ColumnSizeDefinition definition in ColumnSizeDefinitions)
+            definition.Serialize(writer, this);
+
          RdlPersistenceHelper.Serialize(writer, "Style", _style);
 
          writer.WriteEndElement();
@@ -188,9 +191,10 @@
          {
          // The body's own column and height properties are searched before the base part's.
          searcher.Search(this, "BodyColumns", BodyColumns);
-         searcher.Search(this, "ColumnWidth", ColumnWidth);
-         searcher.Search(this, "BodyColumnSpacing", BodyColumnSpacing);
-         searcher.Search(this, "ColumnFirstPageTopOffset", ColumnFirstPageTopOffset);
+
+         foreach (ColumnSizeDefinition definition in ColumnSizeDefinitions)
+            definition.Search(searcher, this);
+
          searcher.Search(this, "BodyHeight", BodyHeight);
 
          base.PerformSearch(searcher);
@@ -200,18 +204,15 @@
          {
          // Height edits change the canvas size, while column width, spacing, first-page offset and
          // BodyColumns edits only need the columns redrawn, so they raise the
-         // RefreshColumnRendering counter property instead.
+         // RefreshColumnRendering counter property instead. RaiseColumnRendering holds that
+         // notification back while UpdateColumnSizes is working through the column sizes.
          if (child == _height)
             {
             OnNonDesignPropertyChanged("CanvasHeight");
             }
-         else if (child == _columnWidth || child == _columnSpacing || child == _columnFirstPageTopOffset)
-            {
-            OnNonDesignPropertyChanged("RefreshColumnRendering");
-            }
-         else if (propertyName == "BodyColumns")
-            {
-            OnNonDesignPropertyChanged("RefreshColumnRendering");
+         else if (propertyName == "BodyColumns" || Array.Exists(ColumnSizeDefinitions, definition => child == definition.GetSize(this)))
+            {
+            RaiseColumnRendering();
             }
          }
 
@@ -220,9 +221,7 @@
          base.RefreshVisualSizeProperties();
 
          BodyHeight.Refresh();
-         ColumnWidth.Refresh();
-         BodyColumnSpacing.Refresh();
-         ColumnFirstPageTopOffset.Refresh();
+         UpdateColumnSizes(size => size.Refresh());
          }
 
       protected override void ConvertSizeProperties(RSizeConvertOptions convertOptions, IDocumentChangeContext context)
@@ -232,9 +231,51 @@
          // Converts the same four sizes that RefreshVisualSizeProperties refreshes, after the base
          // conversion.
          ConvertSizeProperty(BodyHeight, convertOptions, context);
-         ConvertSizeProperty(ColumnWidth, convertOptions, context);
-         ConvertSizeProperty(BodyColumnSpacing, convertOptions, context);
-         ConvertSizeProperty(ColumnFirstPageTopOffset, convertOptions, context);
+         UpdateColumnSizes(size => ConvertSizeProperty(size, convertOptions, context));
+         }
+
+      /// <summary>
+      /// Applies one operation to every column size, in table order, and raises at most one
+      /// RefreshColumnRendering notification for all of them.
+      /// </summary>
+      private void UpdateColumnSizes(Action<DesignRSize> update)
+         {
+         // A depth rather than a flag, because a listener may start another update from within
+         // this one; only the outermost update releases the notification.
+         _columnUpdateDepth++;
+
+         try
+            {
+            foreach (ColumnSizeDefinition definition in ColumnSizeDefinitions)
+               update(definition.GetSize(this));
+            }
+         finally
+            {
+            // Also runs when a size fails part way, so that sizes already changed are redrawn and
+            // later changes are not held back.
+            _columnUpdateDepth--;
+
+            if (_columnUpdateDepth == 0 && _columnRefreshPending)
+               {
+               _columnRefreshPending = false;
+               RaiseColumnRendering();
+               }
+            }
+         }
+
+      /// <summary>
+      /// Asks the design surface to redraw the columns, either now or, during UpdateColumnSizes,
+      /// when the outermost update ends.
+      /// </summary>
+      private void RaiseColumnRendering()
+         {
+         if (_columnUpdateDepth > 0)
+            {
+            _columnRefreshPending = true;
+            return;
+            }
+
+         OnNonDesignPropertyChanged("RefreshColumnRendering");
          }
 
       private void OnHeightPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -257,5 +298,61 @@
       /// Incremented on each read of RefreshColumnRendering and never reset after construction.
       /// </summary>
       private int _columnRefreshCounter;
+
+      /// <summary>
+      /// Number of UpdateColumnSizes calls in progress. Only meaningful during a call.
+      /// </summary>
+      [NonSerialized]
+      private int _columnUpdateDepth;
+
+      /// <summary>
+      /// True when a column notification was held back by an update in progress.
+      /// </summary>
+      [NonSerialized]
+      private bool _columnRefreshPending;
+
+      /// <summary>
+      /// The column sizes in the order in which they are written, searched, refreshed and
+      /// converted. The height is not listed, as it resizes the canvas instead.
+      /// </summary>
+      private static readonly ColumnSizeDefinition[] ColumnSizeDefinitions =
+         {
+         new ColumnSizeDefinition("ColumnWidth", "ColumnWidth", body => body._columnWidth),
+         new ColumnSizeDefinition("BodyColumnSpacing", "ColumnSpacing", body => body._columnSpacing),
+         new ColumnSizeDefinition("ColumnFirstPageTopOffset", "ColumnFirstPageTopOffset", body => body._columnFirstPageTopOffset)
+         };
+
+      /// <summary>
+      /// Describes one column size: the designer property it is searched under, the RDL element it
+      /// is written to, and how to reach its wrapper on a given body.
+      /// </summary>
+      private sealed class ColumnSizeDefinition
+         {
+         internal ColumnSizeDefinition(string propertyName, string elementName, Func<DesignBody, DesignRSize> sizeAccessor)
+            {
+            _propertyName = propertyName;
+            _elementName = elementName;
+            _sizeAccessor = sizeAccessor;
+            }
+
+         internal DesignRSize GetSize(DesignBody body)
+            {
+            return _sizeAccessor(body);
+            }
+
+         internal void Serialize(XmlWriter writer, DesignBody body)
+            {
+            RdlPersistenceHelper.Serialize(writer, _elementName, GetSize(body), "0pt");
+            }
+
+         internal void Search(BaseSearcher searcher, DesignBody body)
+            {
+            searcher.Search(body, _propertyName, GetSize(body));
+            }
+
+         private readonly string _propertyName;
+         private readonly string _elementName;
+         private readonly Func<DesignBody, DesignRSize> _sizeAccessor;
+         }
       }
    }
